For ECG devices, the step that re-reads the measurement characteristic until its value "stops changing" does not actually check whether the bytes changed. It only checks whether the same array object comes back. If each read returns a fresh copy, the loop never settles. It then busy-spins until the value reads null, which may never happen, and the device never gets its reply. If the value is changed in place, the comparison cannot see the change either. The read-back should end once two reads hold the same bytes, and write back the last value seen.

The notification handler keeps the notified bytes in receivedPayload, taken straight from e.Characteristic.Value. For ECG devices, and for frames that are not the finish frame, a task-pool task then reads e.Characteristic.Value again into currentPayload. It loops while currentPayload is non-null and currentPayload != receivedPayload, shifting the newer read into receivedPayload each time. When the loop ends, that task writes receivedPayload to the device. After the outer task returns, the handler writes it once more. The comment above the loop says the intent: stop once the characteristic reads null or stops changing.

The condition does not express that intent. On two byte arrays, != compares references, not contents, so the result depends entirely on how the Value getter behaves. Two cases matter.

In the first case the getter hands back the same array instance every time. Then the condition is false on the first check and the loop never runs. If the platform updates that array in place, receivedPayload is that same array. It silently changes under the handler, and no comparison against it can ever detect a change.

In the second case the getter returns a new array on every read, which is probably what happens when the value is marshalled from a native buffer. Then two reads are never the same reference, even when their bytes are identical. The loop keeps going until Value reads null. While a device is connected that may never happen, so the pool thread spins at full speed. The outer Wait blocks another thread, the handler never reaches its final write, and the device never gets the echo it expects.

Take a notification carrying AA BB CC, with a getter that returns fresh copies. Today the first check compares two distinct arrays holding AA BB CC, finds them "different", and the loop repeats indefinitely. With a content comparison the two reads are equal, the loop is skipped, and AA BB CC is written twice, as it is when nothing goes wrong today. Now suppose the value moves to DD EE right after the notification. The new code sees AA BB CC against DD EE and takes DD EE. It reads again, finds DD EE again, stops, and writes DD EE.

The fix has two parts. First, the comparison has to be on bytes. SequenceEqual is already used throughout the handler for frame prefixes, so it fits the file's style. Second, the bytes being compared must be a stable copy. Otherwise the in-place case still compares an array with itself. So I want every read of the characteristic in this path to take a snapshot. That covers the initial receivedPayload at the top of the handler and both reads in the loop. A small private static helper that reads Value and returns a copy, or null when there is none, keeps those three reads identical. Null has to stay null, because the existing checks downstream rely on it: the receivedPayload != null test before the upload branch and the null exit of the loop.

I considered only comparing lengths plus a hash, or keeping the reference test and adding a second content test. Neither is simpler than SequenceEqual on a snapshot, and the hash adds a false-equal risk for no benefit. I also considered putting an iteration cap on the loop. That would hide the problem rather than fix the comparison, and it would invent a limit the protocol does not state.

Two back-to-back reads with nothing in between will almost always agree, so "stopped changing" would barely mean anything. The loop would also still burn a thread whenever the value keeps moving. I add a one-millisecond await between the shift and the next read, the same Task.Delay(1) the upload handler already uses. The lambda is already async and its task is unwrapped and waited on, so the delay needs no other change. The outer handler still waits for this task before its final write, so the order of the two writes is unchanged.

Edge cases. Inside the loop, receivedPayload cannot be null, because the finish-frame check just above calls Take on it and would already have thrown. So SequenceEqual always gets a non-null argument. printData now receives a copy with identical bytes, so the logged output is the same. The upload-request branch reads only receivedPayload and is unaffected. Its frames and their order stay as they are. The file header describes the second task as reading until the value is null, and the loop comment says it compares until the value stops changing. Both need to say what the code now does: stop at null or at two equal reads. The loop comment should also say why it compares bytes.

A test should use a fake characteristic whose Value returns a new array with the same bytes on every read. It should assert that the handler finishes and that the write characteristic receives those bytes exactly twice. A second case should return AA BB CC once and DD EE afterwards, and expect DD EE in both writes. A third should return the same mutable instance, changed in place after the notification, and check that the change is picked up rather than missed. A null value must still skip the ECG read-back without hanging.

@@ -3,8 +3,8 @@
  * and navigation to the page calls register. Each notification is handled on a task-pool task. An
  * upload request whose sequence id equals its segment count starts a loop that acknowledges every
  * data segment and sends the finish frame after the last one. For ECG devices a second task reads
- * the characteristic until its value is null and writes the last value back. After the first task
- * ends, the payload is written to the device.
+ * the characteristic until its value is null or its bytes stop changing, and writes the last value
+ * back. After the first task ends, the payload is written to the device.
  */
 using LiveCapture.Services;
 using LiveCapture.Services.Interface;
@@ -70,7 +70,9 @@
 
         protected async override void Characteristic_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e) 
         {
-            byte[] receivedPayload = e.Characteristic.Value;
+            // Keep a copy of the notified value, so the ECG read-back below compares against what
+            // arrived here and not against an array the characteristic may still change.
+            byte[] receivedPayload = ReadValueSnapshot(e.Characteristic);
             printData(receivedPayload);
 
             UInt16 maxSegments;
@@ -166,15 +168,18 @@
                         }
                         else
                         {
-                            byte[] currentPayload = e.Characteristic.Value;
-
-                            // The loop ends once the characteristic reads null or stops changing,
-                            // leaving the last value in receivedPayload for the write below and
-                            // for the final write in the handler.
-                            while (currentPayload != null && currentPayload != receivedPayload)
+                            byte[] currentPayload = ReadValueSnapshot(e.Characteristic);
+
+                            // The loop ends once the characteristic reads null or reads the same
+                            // bytes twice in a row, leaving the last value in receivedPayload for
+                            // the write below and for the final write in the handler. The bytes
+                            // are compared, not the arrays, since every read is a separate copy;
+                            // the short pause gives the value a chance to change between reads.
+                            while (currentPayload != null && !currentPayload.SequenceEqual(receivedPayload))
                             {
                                 receivedPayload = currentPayload;
-                                currentPayload = e.Characteristic.Value;
+                                await Task.Delay(1);
+                                currentPayload = ReadValueSnapshot(e.Characteristic);
                             }
 
                             await this.mWriteCharacteristic.WriteAsync(receivedPayload);
@@ -186,5 +191,16 @@
             // Sends receivedPayload back to the device, after the ECG task is done with it.
             await this.mWriteCharacteristic.WriteAsync(receivedPayload);
         }
+
+        /// <summary>
+        /// Reads the characteristic's value and returns a copy of it, or null when it has none, so
+        /// later reads cannot alter an array the caller still holds.
+        /// </summary>
+        private static byte[] ReadValueSnapshot(ICharacteristic characteristic)
+        {
+            byte[] value = characteristic.Value;
+
+            return value == null ? null : value.ToArray();
+        }
     }
 }
